When editing a comment, the only removal on offer is deletion of the whole comment. An admin who wants to take back a reply that was wrong or is out of date has no action for it, so the visitor's message is at risk of going with the reply. Offer a separate toolbar action on the edit view that removes only the reply and leaves the comment's other fields as they are. It should appear only when a reply exists, ask for the same right as deleting, go through the same delete check, and report success in its own words.

OnStart loads the comment, fills the form through OnStartData and then switches on CMD. In the Edit case it calls AddDeleteButton and nothing else, and in the Delete case it calls DelData with CommId once DeletePosted agrees. So the commands that this switch knows treat the comment as one unit: it can be shown, edited or deleted. The reply is a part of that comment with a life of its own, and no command removes just that part.

That matters because the comment and the reply belong to different people. The visitor wrote the message and the admin wrote the answer. When the answer turns out to be wrong, the removal nearest to hand destroys the visitor's text too. Emptying the reply box and saving probably gives a similar stored result, but nothing on the toolbar suggests it, and an admin should not have to guess that saving nothing means taking something back.

I add a fourth command, DelReply, to the same switch. The page already works by visiting itself with a new CMD, so this fits without new controls in the markup or another event handler. A second submit button beside the save button would be the other route, but it would need a change to the page's markup and would sit outside the toolbar, where the other removal already lives. I also leave the Delete command's meaning alone instead of giving it an extra query value, since a link that lost that value would then delete the whole comment.

Take comment 5 with the reply "Thanks". Today ?CMD=Edit&CommId=5 reaches AddDeleteButton only, and ?CMD=DelReply&CommId=5 matches no case, so the comment is simply displayed. With the new lines the edit view first gets a button whose URL is DelData('?CMD=DelReply&CommId=5'), followed by whatever AddDeleteButton adds. When that visit passes DeletePosted, ReContent becomes an empty string, the entity goes to RUD_CommentEntity as an update, and the message reads "删除回复成功!".

Now take comment 6, whose ReContent is empty. Its edit view looks as it does today, because HasReply returns false and the extra button is never created. If someone opens ?CMD=DelReply&CommId=6 by hand or follows an old link twice, DelReply checks the right and returns before writing anything, and no message claims that a reply was removed. HasReply also refuses an entity whose ID is 0, so a CommId that finds no record should never lead to an update.

For the right I choose Delete over Edit, both on the button and inside DelReply. Taking back an answer is a removal, and the check in DelData asks for the same "LJ0022" Delete right, so the two removals stay aligned. The button's name is "回复" because the menu control probably puts a word for the right in front of the name. That caption still has to be checked on the rendered page. The server-side check does not depend on the button being hidden, since a CMD can be typed into the address.

The client-side DelData function and DeletePosted are used exactly as the whole-comment deletion uses them. The function takes a URL, so it probably asks for confirmation and then goes to that address. I still have to confirm that neither of them looks for CMD=Delete specifically. If DeletePosted says no, the new case does nothing further and the page shows the comment, which is the behaviour the Delete case documents for itself.

DelReply receives the entity that OnStart has just loaded, which is different from DelData, where only an id is passed. An update probably writes every column, so a fresh entity holding just an ID would risk blanking the title, the text and the sender's details. Reusing the loaded one means ReContent is the only content field given a new value. I do not tie the message to the return value, because what RUD_CommentEntity returns for an update still has to be checked, and a successful removal that showed nothing would leave the old text sitting in the box.

Two comments need to follow the code. The one above the switch speaks of three cases and would be false with a fourth, and the summary at the top of the file names only saving a reply and deleting. It is also worth checking that the public side treats an empty reply as no reply, which it probably does already, since comments nobody has answered must be displayed somehow.

A test should pin down the effect on the record first: after DelReply on comment 5, ReContent is empty while Title, CContent, UserName, Email and AddDate match what was loaded, and the comment still exists. Next, the edit view has the extra button with a reply and lacks it without one. Last, a request without the Delete right, one that DeletePosted rejects and one for a comment with no reply must each leave the stored data untouched, and CMD=Delete must still delete the whole comment.

@@ -1,5 +1,6 @@
 /*
- * Shows one stored comment read-only and lets an admin save a reply to it or delete it, driven by
+ * Shows one stored comment read-only and lets an admin save a reply to it, remove that reply
+ * alone or delete the whole comment, driven by
  * the CMD and CommId query values. Page_Load checks browse rights and builds the Comments helper
  * on every request. On the first request OnStart fills the form and adds toolbar buttons by CMD,
  * and the save postback runs Button1_Click to store the reply. Toolbar links point back to this
@@ -44,7 +45,7 @@
             CommentEntity ce = cts.GetCommentEntity(CommId);
             OnStartData(ce);
 
-            // A CMD outside these three cases only shows the data, with no extra buttons.
+            // A CMD outside these four cases only shows the data, with no extra buttons.
             switch (CMD)
             {
                 case "List":
@@ -52,12 +53,18 @@
                     AddEditButton();
                     break;
                 case "Edit":
+                    // Removing the reply is offered only when there is one to remove.
+                    if (HasReply(ce)) AddDelReplyButton();
                     AddDeleteButton();
                     break;
                 case "Delete":
                     // Deletion runs only when DeletePosted returns true; otherwise the page just
                     // shows the comment.
                     if (DeletePosted()) DelData(CommId);
+                    break;
+                case "DelReply":
+                    // Same check as Delete, but only the reply goes and the comment stays.
+                    if (DeletePosted()) DelReply(ce);
                     break;
 
             }
@@ -70,6 +77,26 @@
             hi.ButtonName = "回复";
             // A query-only URL keeps the current page, e.g. CommId 5 gives "?CMD=Edit&CommId=5".
             hi.ButtonUrl = string.Format("?CMD=Edit&CommId={0}", CommId);
+            HeadMenuWebControls1.ButtonList.Add(hi);
+        }
+
+        /// <summary>
+        /// True when the comment was found and has a stored reply. An entity with ID 0 stands for
+        /// no record, so it never counts as replied.
+        /// </summary>
+        bool HasReply(CommentEntity ce)
+        {
+            return ce.ID != 0 && !string.IsNullOrEmpty(ce.ReContent);
+        }
+
+        void AddDelReplyButton()
+        {
+            HeadMenuButtonItem hi = new HeadMenuButtonItem();
+            hi.ButtonPopedom = DataLayer.Components.PopedomType.Delete;
+            hi.ButtonName = "回复";
+            hi.ButtonUrlType = UrlType.JavaScript;
+            // Goes through the same client DelData function as deleting the whole comment.
+            hi.ButtonUrl = string.Format("DelData('?CMD=DelReply&CommId={0}')", CommId);
             HeadMenuWebControls1.ButtonList.Add(hi);
         }
 
@@ -120,6 +147,22 @@
 
         }
 
+        /// <summary>
+        /// Removes only the reply. The entity must be the fully loaded one, because the update
+        /// writes its other fields back as they are.
+        /// </summary>
+        void DelReply(CommentEntity ce)
+        {
+            this.CheckCurrentRole("LJ0022", PopedomType.Delete);
+            // Nothing to remove, e.g. when the same link is followed twice.
+            if (!HasReply(ce)) return;
+
+            ce.ReContent = string.Empty;
+            ce.DataTable_Action_ = DataTable_Action.Update;
+            cts.RUD_CommentEntity(ce);
+            EventMessage.MessageBox((int)MessageType.Success, "操作成功", "删除回复成功!", Icon_Type.Success, Common.GetHomeBaseUrl("WebComment.aspx"));
+        }
+
         void DelData(int id)
         {
             this.CheckCurrentRole("LJ0022", PopedomType.Delete);
